A command can only run inside a transaction that is already open if both use exactly the same isolation level. With the default arguments, a domain context created inside a Serializable transaction fails with an ArgumentException, even though the surrounding transaction already guarantees more than the command needs. A command should be able to join an open transaction that is stricter than the level it asks for, and run at that transaction's level. Joining a weaker one must still be refused, so that no command silently loses isolation. Behaviour with no surrounding transaction must not change.

Both constructors fill a TransactionOptions with an isolation level and open a TransactionScope with TransactionScopeOption.Required. Required joins the ambient transaction if there is one, but it does so only on a condition: unless the requested level is Unspecified, it must equal the ambient transaction's level, otherwise the TransactionScope constructor throws ArgumentException. The existing comment about Required mentions the joining and says nothing of that condition, which is where the trouble comes from.

The domain constructor makes the mismatch easy to reach. It turns Serializable, its default, into RepeatableRead because of how Firebird treats Serializable. The other constructor passes its default Serializable through untouched. So a domain context created while a plain context's scope is open asks for RepeatableRead inside a Serializable transaction and is rejected, though neither caller chose anything unusual. ManipuladorComandoGenerico builds the domain-typed class from its own context and isolation level, so one handler invoking another is probably how this would arise in practice.

The rule I want is about strength: if the ambient transaction is stricter than the request, the scope should take the ambient level. Passing Unspecified whenever an ambient transaction exists would be shorter, but it would also let a Serializable request slip into a ReadCommitted transaction without a word. RequiresNew would avoid the exception too, but the inner work would then commit independently of the outer work, which gives up the atomicity that Required is there to provide.

To compare levels I rank them explicitly: Serializable 4, RepeatableRead 3, ReadCommitted 2, ReadUncommitted 1, and 0 for the rest. Comparing the enum's numeric values would be tempting, but Snapshot, Chaos and Unspecified come after ReadUncommitted there and would look like weaker steps on the same ladder. Snapshot does not sit cleanly between two of the locking levels, so I leave it out of the ordering. A Snapshot request or a Snapshot ambient transaction still needs an exact match, and an Unspecified request is still passed through for TransactionScope to accept as it does now.

Take an ambient Serializable transaction and a domain context built with its default argument. Today the requested level is RepeatableRead, it differs from Serializable, and construction throws. With the new lines the ranks are 4 for the ambient transaction and 3 for the request, so the options carry Serializable, the levels match, and the scope joins. Now take an ambient RepeatableRead transaction and a plain context at its default Serializable. The ranks are 3 and 4, the requested level stays Serializable, and TransactionScope throws the same ArgumentException as before, which is what I want for a weaker surrounding transaction.

The Firebird remark in the domain constructor needs some thought, because joining a Serializable transaction means the domain work runs under table stability after all. That choice was made by whoever opened the outer transaction, though, and the mapping still applies whenever the domain context starts its own. What remains to be checked is how the handlers' own Dapper transactions behave in that nested case; they could probably meet locks held by the outer transaction. That case cannot get as far as running today, so no working path gets worse.

Since both constructors need the same decision, I move the opening of the scope into one private static helper and have each constructor pass only its level. The domain constructor keeps its mapping and hands over the result. The public signatures and default arguments stay as they are, and with no ambient transaction the requested level comes back untouched. The header comment says the scope opens at the chosen level, so it needs a sentence on the stricter case.

A test should open an outer TransactionScope at Serializable, build a domain context inside it and check that Transaction.Current still reports Serializable. A second should open the outer scope at ReadCommitted, request Serializable through the plain constructor and expect ArgumentException. Others should pin down that a Snapshot request inside a Serializable transaction is still refused, and that a domain context with no outer scope runs at RepeatableRead by default.

@@ -4,6 +4,8 @@
  * commit and then marks the scope complete, and Dispose ends the scope and closes the connection.
  * Which of the two contexts is set depends on the constructor used. If Dispose runs without a
  * successful Commit, the scope rolls back.
+ * Inside an ambient transaction stricter than the chosen level, the scope joins it at the level
+ * of that transaction; a weaker ambient transaction is refused with an ArgumentException.
  */
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
@@ -26,25 +28,57 @@
 
         public ContextoTransacao(IContextoComando contexto, IsolationLevel nivelIsolamento = IsolationLevel.Serializable)
         {
-            TransactionOptions opcoes = new TransactionOptions();
-            opcoes.IsolationLevel = nivelIsolamento;            
-            // Required joins an ambient transaction when one exists instead of starting its own.
-            _transacao = new TransactionScope(TransactionScopeOption.Required, opcoes);
+            _transacao = AbrirEscopo(nivelIsolamento);
             _contexto = contexto;
             _conexao = InfraEstrutura.Geral.ContextoTransacao.AbrirConexao(contexto, _transacao);
         }
 
         public ContextoTransacao(IContextoComandoDominio<TContexto> contexto, IsolationLevel nivelIsolamento = IsolationLevel.Serializable)
         {
-            TransactionOptions opcoes = new TransactionOptions();
             // Firebird runs Serializable as table stability, which locks each table the command
             // reads against the writes of the handlers' own Dapper transactions; its snapshot
             // (RepeatableRead) keeps the reads stable without table locks.
-            opcoes.IsolationLevel = nivelIsolamento == IsolationLevel.Serializable ? IsolationLevel.RepeatableRead : nivelIsolamento;
-            _transacao = new TransactionScope(TransactionScopeOption.Required, opcoes);
+            _transacao = AbrirEscopo(nivelIsolamento == IsolationLevel.Serializable ? IsolationLevel.RepeatableRead : nivelIsolamento);
 
             _contextoDominio = contexto;
             _conexao = InfraEstrutura.Geral.ContextoTransacao.AbrirConexao(contexto, _transacao);
+        }
+
+        private static TransactionScope AbrirEscopo(IsolationLevel nivelPedido)
+        {
+            TransactionOptions opcoes = new TransactionOptions();
+            opcoes.IsolationLevel = EscolherNivel(nivelPedido);
+            // Required joins an ambient transaction when one exists instead of starting its own,
+            // but throws if the level given here differs from the level of that transaction.
+            return new TransactionScope(TransactionScopeOption.Required, opcoes);
+        }
+
+        /// <summary>
+        /// Returns the level of the ambient transaction when it is stricter than the requested one.
+        /// In every other case the requested level stands, so a weaker transaction is refused.
+        /// </summary>
+        private static IsolationLevel EscolherNivel(IsolationLevel nivelPedido)
+        {
+            Transaction ambiente = Transaction.Current;
+            if (ambiente == null) {
+                return nivelPedido;
+            }
+
+            int rigorPedido = ObterRigor(nivelPedido);
+            bool ambienteMaisRigoroso = rigorPedido > 0 && ObterRigor(ambiente.IsolationLevel) > rigorPedido;
+            return ambienteMaisRigoroso ? ambiente.IsolationLevel : nivelPedido;
+        }
+
+        private static int ObterRigor(IsolationLevel nivel)
+        {
+            switch (nivel) {
+                case IsolationLevel.Serializable: return 4;
+                case IsolationLevel.RepeatableRead: return 3;
+                case IsolationLevel.ReadCommitted: return 2;
+                case IsolationLevel.ReadUncommitted: return 1;
+                // Snapshot, Chaos and Unspecified have no place in this order.
+                default: return 0;
+            }
         }
 
         public void Commit()
